The updater tests cannot see anything the child processes print. When the exe misbehaves, a failing test shows only an exit code, and whatever the exe wrote to standard output or standard error is lost in the runner's console. Tests also cannot assert on the exe's messages. The stand-in update server has a similar gap. If it crashes or never listens, its error output is discarded, and the fixture carries on silently after about ten seconds. Every test then fails with an unrelated connection error.

Tests should be able to read the exe's output after each run. A server that fails to start should fail the fixture with a clear message that includes what it wrote.

Two child processes matter to these tests: the Python update server that the collection fixture starts once, and the exe that each test launches through Run under Mono. Neither one's output reaches the tests. Run sets UseShellExecute to false and redirects nothing, so the exe writes straight to the runner's console, where it is interleaved or dropped. Run returns only ExitCode. The server's standard error is redirected and read with BeginErrorReadLine, but no handler is attached to ErrorDataReceived, so each line is read and thrown away. The redirect only exists to keep the pipe from filling.

The server side is worse because of the startup loop. It tries up to 100 times, 100 ms apart, to open a TcpClient to the chosen port, and the comment admits that if nothing connects the constructor simply returns. Url is already set by then. Every UpdaterTest constructor writes that Url into the local config, and every test that reaches the server fails with a socket error pointing at the exe rather than at the fixture. A traceback from the script, such as an import error or a port already taken in the gap after the TcpListener is stopped, would explain the problem, and it is exactly what gets discarded.

I want two things. Tests get the exe's standard output and standard error after each Run. The fixture throws when the server does not come up, and the exception carries the server's error output. Both rest on the same piece, collecting a process's lines as they arrive, so I write that once. It is a small static helper on UpdaterTest that appends a non-null line to a StringBuilder under a lock on that builder. It is internal, like Stubs, so UpdateServer can use it. The lock matters because the asynchronous read callbacks run on pool threads. The null check matters because a null Data marks the end of the stream. StringBuilder needs a System.Text import.

For Run, I redirect both standard output and standard error and read both asynchronously with OutputDataReceived and ErrorDataReceived. Reading them synchronously one after the other is the textbook way to deadlock: the exe blocks writing to the error pipe while we block reading the output pipe to its end. The parameterless WaitForExit also waits until both asynchronous reads have hit end of stream, so once it returns the builders are complete. I can copy them into two new protected properties, Output and Error, with private setters, before returning the exit code. They hold the last run's text and stay null before any Run. Each test instance is new, so nothing leaks between tests.

I keep the return value as the exit code. Every existing call either asserts on it, as in Assert.Equal(0, Run("checkfornewversion", ...)), or ignores it, as in Run("add", ...). Returning a result object would break those. I considered an optional flag to capture output only when asked, but params string[] already takes the whole argument list, and a second overload would just duplicate Run. Capturing always is simpler. It has one visible side effect: the exe's output no longer shows up in the runner's console. That is the point, since a test can now print or assert on Output and Error instead.

On the server side, the handler is attached before BeginErrorReadLine. Anything the script printed before that is still in the pipe, so nothing is lost. The loop now also stops as soon as HasExited is true, so a script that dies at once fails fast instead of burning ten seconds. After the loop I remember whether the process had exited by itself, kill it if not, and wait for it. The parameterless WaitForExit again makes sure the error log is complete. Then I throw an InvalidOperationException. If the server quit, the message gives its exit code. If it ran but never listened, the message gives the port. The log follows after a newline.

The kill needs care. A process that was alive at the HasExited check can exit before Kill, and Kill then throws InvalidOperationException. That would mask the real message, so I catch exactly that exception around Kill. Throwing from the constructor is right for a collection fixture: xUnit reports the fixture failure against the collection's tests, which is the honest result. Since a fixture whose constructor throws is probably never disposed, stopping the process before throwing keeps an orphaned python3 from holding the port.

For example, suppose the OS picks port 45123 and the script fails on startup with exit code 1 after printing a traceback. Today the loop spins 100 times, the constructor returns, and each test fails later with a connection error from the exe. With the change, the loop ends on the first HasExited check after the crash, and the fixture throws "The update server exited with code 1." followed by the traceback. If the script stays alive but never binds, the fixture throws "The update server accepted no connection on port 45123." after the same ten seconds as before, followed by whatever it wrote.

For Run, consider a test that calls Run with "checkfornewversion" and two further arguments, and the exe prints a line about the version and exits 0. Today the call returns 0 and the line goes to the console. Afterwards it still returns 0, and Output holds that line with a trailing newline from AppendLine while Error holds an empty string. A test can then assert on the text. Line endings follow AppendLine, so tests should use Contains rather than exact equality on whole output.

Comments need mending in three places. The polling comment must no longer say the constructor returns without an error. The comment on the server's redirected error stream should say the lines are kept. The class summary of UpdaterTest should say that Run keeps the exe's output in Output and Error. Dispose of UpdateServer stays as it is, because a fixture that starts successfully still has a live process to kill.

A test should pin down that Output is populated after Run, for example that a command's usage or result text shows up there. It should also pin down that Error stays empty on a clean run. The server failure path is harder to exercise inside the same collection. A quick manual check is to break the script's port argument and confirm that the fixture failure message includes the script's error output.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using SOLVOFENUpdaterUtilities;
@@ -37,6 +38,7 @@
     {
         public static string Url;
         private readonly Process _server;
+        private readonly StringBuilder _log = new StringBuilder();
 
         public UpdateServer()
         {
@@ -53,11 +55,14 @@
                 RedirectStandardError = true
             });
             // Standard error is redirected, so it is read asynchronously to keep the pipe from
-            // filling and blocking the server.
+            // filling and blocking the server. Its lines are kept so that a server that fails to
+            // start can say why.
+            _server.ErrorDataReceived += (sender, e) => UpdaterTest.Append(_log, e.Data);
             _server.BeginErrorReadLine();
             // Polls up to 100 times at 100 ms, about 10 seconds, until a connection succeeds. If
-            // none does, the constructor returns without an error.
-            for (var tries = 0; tries < 100; tries++)
+            // the server exits first or none succeeds, it is stopped and the constructor throws
+            // with what the server wrote to standard error.
+            for (var tries = 0; tries < 100 && !_server.HasExited; tries++)
             {
                 try
                 {
@@ -71,6 +76,27 @@
                     Thread.Sleep(100);
                 }
             }
+            var exited = _server.HasExited;
+            if (!exited)
+            {
+                try
+                {
+                    _server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+            }
+            _server.WaitForExit();
+            string log;
+            lock (_log)
+            {
+                log = _log.ToString();
+            }
+            throw new InvalidOperationException(
+                (exited ? "The update server exited with code " + _server.ExitCode : "The update server accepted no connection on port " + port) +
+                ".\n" + log);
         }
 
         public void Dispose()
@@ -83,7 +109,8 @@
     /// <summary>
     /// Each test starts on an empty settings file, in the updater's folder of this machine; the file
     /// that was there is put back afterwards. Run() starts RennoRex.exe under Mono as the README does, against
-    /// the stand-in update server.
+    /// the stand-in update server, and keeps what the exe writes to standard output and standard
+    /// error in Output and Error.
     /// </summary>
     public abstract class UpdaterTest : IDisposable
     {
@@ -93,6 +120,16 @@
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "rennorex-test-" + Guid.NewGuid().ToString("N"));
         private readonly string _backup;
 
+        /// <summary>
+        /// What the last Run wrote to standard output, or null before any Run.
+        /// </summary>
+        protected string Output { get; private set; }
+
+        /// <summary>
+        /// What the last Run wrote to standard error, or null before any Run.
+        /// </summary>
+        protected string Error { get; private set; }
+
         protected UpdaterTest()
         {
             Directory.CreateDirectory(Temp);
@@ -150,7 +187,9 @@
         {
             var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // MONO_IOMAP=all makes Mono match file paths regardless of case or backslashes. The
             // other variables point the event log, XDG_DATA_HOME and SCHTASKS_DIR into Temp.
@@ -161,10 +200,35 @@
             // Putting Stubs first, with the Unix ':' separator, lets programs in that folder
             // shadow those of the same name elsewhere on PATH.
             info.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
+            var output = new StringBuilder();
+            var error = new StringBuilder();
             using (var process = Process.Start(info))
             {
+                // Both streams are read asynchronously so that neither pipe fills and blocks the
+                // exe. WaitForExit() without a timeout also waits for the last lines to arrive.
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(error, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 process.WaitForExit();
+                Output = output.ToString();
+                Error = error.ToString();
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line read from a child process to text. The callbacks run on other threads,
+        /// so the builder is locked; a null line marks the end of the stream and is skipped.
+        /// </summary>
+        internal static void Append(StringBuilder text, string line)
+        {
+            if (line != null)
+            {
+                lock (text)
+                {
+                    text.AppendLine(line);
+                }
             }
         }
 
